The time grid's two bulk actions cannot be taken back. Approve All overwrites the status of every current row and the earlier statuses are lost. Bulk Insert can append a whole batch of rows that then has to be deleted by hand. One wrong click on a large batch is expensive to repair.

Let the user reverse these bulk actions from the control, most recent first. Work done since must survive: a status changed again afterwards, a deleted row, or an inserted row that is already saved stays as it is. Approve All and Bulk Insert themselves keep working as they do now.

The control offers two actions that touch many rows with one click. Approve All walks the rows that Table.Select returns for CurrentRows or Added and writes EmployeeTimeStatusEnum.Approved into the status column of each. Bulk Insert takes the EmployeeTime array from the dialog, turns each entry into a value array and adds it to Table.Rows. Neither keeps anything about what it did.

For approval the loss is real information. The assignment replaces the status without reading it first, so once the loop ends nothing in this handler knows which rows held something else, or what it was. For insertion no value is lost, but the new rows sit among the others with no record of which came from the dialog, and the user has to pick them out one at a time.

I could ask for confirmation before approving. That only moves the mistake one click earlier, changes what Approve All does for everyone, and does nothing for a batch that turns out wrong after it lands in the grid. Being able to reverse the action helps at the moment the user actually sees the problem, and it leaves the two existing buttons alone.

Another tempting route is the DataTable's own RejectChanges, on the table or per row. It is too blunt. It returns a row to its last accepted state, so hours or notes the user typed before pressing Approve All would go too, and an Added row would vanish altogether. I want to put back exactly the one column that the action changed, and only where the action changed it.

So each action builds its own record. In the approval loop I read the status before the assignment and again after it. Reading it back matters because the column may store the enum in its own type, and comparing a stored value with a boxed enum could then fail even though they mean the same. With both values taken from the row, the later comparison is like with like and I need no assumption about the column's type.

Only rows whose status really changes go into the record. The assignment itself still runs for every selected row, including those already approved, because skipping them could change their row state and therefore what gets saved. For Bulk Insert, Rows.Add returns the DataRow it creates, so recording the inserted row costs nothing beyond keeping that return value.

The records go on a stack, one batch per action. The two actions interact: a user may insert ten rows and then approve everything, and the approval batch then includes those ten. Going back newest first restores their statuses before removing them, which is the order that makes sense. A single remembered batch would forget the insertion as soon as the approval happens. A batch with nothing in it is not pushed, so pressing Approve All twice does not bury the useful record under an empty one.

Take two rows, one with some status S that is not Approved and one already Approved. Today both hold Approved after the click and S is gone. With the new handler both still hold Approved after the click, but the batch has one item: the first row, with S as the old status and the stored Approved value as the new one. Undo Last writes S back into the first row and does not touch the second.

Now take a dialog that returns three entries. Today three rows are added and that is the end of it. Afterwards the same three rows are added in the same order, and the batch has three items marked as inserted. If the user deletes one by hand and then presses Undo Last, the deleted one is skipped because its state is Detached, and the other two, still Added, are deleted. Calling Delete on an Added row takes it out of the table, so nothing is left for a save to pick up.

Rows can change in between, and the undo must not trample that. A Deleted or Detached row is skipped before any column is read, since reading a deleted row's current value throws. An approved row whose status no longer equals the recorded one has been decided again by someone, so it keeps its newer status. A row that belongs to a table other than the current Table is skipped as well, which covers the control being given fresh data.

Saving is the subtler case. The leave batch form subscribes to SaveRequested, and that handler probably saves before the insert dialog opens. An inserted row that has been saved is no longer Added, and removing it would mean deleting a stored record, so I leave it. A saved approval can still be reversed: the status goes back and the row counts as modified, which then needs another save like any other change in the grid.

One click reverses one batch, even when every row in it turns out to be ineligible. I considered falling through to the next older batch in that case, but then a click meant for a saved insertion would silently undo an earlier approval. A click that does nothing is the lesser surprise. If an exception interrupts either loop, that partial batch is not recorded; the rows already handled stay as they do today, and I accept that limit here.

The button starts disabled, becomes enabled when a batch is pushed, and is disabled again when the stack runs empty, so Pop is never reached from the button with nothing to pop. It takes the same size, anchor and flat style as the other added buttons and has to join the Controls array to appear at all. I place it at 352, 160; whether an inherited control already occupies that spot, and whether the hosting form leaves enough height, still has to be checked in the designer. The header comment speaks of two buttons, so it has to change too.

Tests should pin down the round trip and the exceptions. Approve a mix of statuses, undo, and check that each row has its original status while another column edited in between keeps its new value. Insert, approve, then undo twice, and expect the table back at its starting row count. Then check each bystander: a status changed after approval, a row deleted after insertion, and an inserted row after AcceptChanges, all of which must stay as they were before the undo. Finally, approving a table where everything is already approved should leave the button disabled.

@@ -1,11 +1,13 @@
 /*
- * Adds two buttons to the inherited time grid control, and both work on the base Table. Approve
+ * Adds three buttons to the inherited time grid control, and all work on the base Table. Undo
+ * Last reverses the latest Approve All or Bulk Insert, as far as its rows are untouched. Approve
  * All sets the status column of each current or added row to Approved. Bulk Insert first raises
  * SaveRequested so a handler can veto it. It then shows a bulk-insert dialog and appends one row
  * for each EmployeeTime the dialog returns.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 	{
 		protected System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnApproveAll;
+		private System.Windows.Forms.Button btnUndoBulk;
+		/// <summary>
+		/// Bulk actions that can be undone, latest on top. Each one is an ArrayList of UndoItem.
+		/// </summary>
+		private Stack m_oUndoBatches = new Stack();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -37,11 +44,18 @@
 		{
 			// approve all current records
 			
+			ArrayList batch = new ArrayList();
 			foreach (DataRow dr in this.Table.Select("", "", DataViewRowState.CurrentRows| DataViewRowState.Added))
 			{
+				object oldStatus = dr[this.m_oStatusIDColumn];
 				// change status
 				dr[this.m_oStatusIDColumn] = EmployeeTimeStatusEnum.Approved;
-			}
+				// read the status back, since the column may store it in another type
+				object newStatus = dr[this.m_oStatusIDColumn];
+				if (!object.Equals(oldStatus, newStatus))
+					batch.Add(new UndoItem(dr, false, oldStatus, newStatus));
+			}
+			this.RememberBatch(batch);
 
 
 		}
@@ -68,13 +82,73 @@
 				if (dlg.DialogResult == DialogResult.Cancel)
 					return;
 				EmployeeTime [] rows = dlg.Credits;
+				ArrayList batch = new ArrayList();
 				foreach (EmployeeTime et in rows)
 				{
 					// The value array is added to Table.Rows, whose Add maps it by column
 					// position.
 					object [] o = this.GetColumnValuesFromObject(NullableInt.Null, et);
-					this.Table.Rows.Add(o);
+					DataRow dr = this.Table.Rows.Add(o);
+					batch.Add(new UndoItem(dr, true, null, null));
 				}
+				this.RememberBatch(batch);
+			}
+		}
+
+		/// <summary>
+		/// What a bulk action did to one row: inserted it, or changed its status.
+		/// </summary>
+		private class UndoItem
+		{
+			public readonly DataRow Row;
+			public readonly bool Inserted;
+			public readonly object OldStatus;
+			public readonly object NewStatus;
+
+			public UndoItem(DataRow row, bool inserted, object oldStatus, object newStatus)
+			{
+				this.Row = row;
+				this.Inserted = inserted;
+				this.OldStatus = oldStatus;
+				this.NewStatus = newStatus;
+			}
+		}
+
+		private void RememberBatch(ArrayList batch)
+		{
+			// an action that changed nothing must not hide an earlier one
+			if (batch.Count == 0)
+				return;
+			this.m_oUndoBatches.Push(batch);
+			this.btnUndoBulk.Enabled = true;
+		}
+
+		/// <summary>
+		/// Reverses the latest bulk action. Rows that were deleted, saved after their insertion
+		/// or given another status in the meantime are left alone.
+		/// </summary>
+		private void btnUndoBulk_Click(object sender, System.EventArgs e)
+		{
+			ArrayList batch = (ArrayList)this.m_oUndoBatches.Pop();
+			this.btnUndoBulk.Enabled = this.m_oUndoBatches.Count > 0;
+
+			foreach (UndoItem item in batch)
+			{
+				DataRow dr = item.Row;
+				if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+					continue;
+				// the control may show another table by now
+				if (dr.Table != this.Table)
+					continue;
+
+				if (item.Inserted)
+				{
+					// a saved row is no longer Added and stays
+					if (dr.RowState == DataRowState.Added)
+						dr.Delete();
+				}
+				else if (object.Equals(dr[this.m_oStatusIDColumn], item.NewStatus))
+					dr[this.m_oStatusIDColumn] = item.OldStatus;
 			}
 		}
 
@@ -98,6 +172,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ctlTimeMultiple));
 			this.btnApproveAll = new System.Windows.Forms.Button();
 			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnUndoBulk = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -124,6 +199,18 @@
 			this.btnCopy.Text = "&Bulk Insert...";
 			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
+			// btnUndoBulk
+			// 
+			this.btnUndoBulk.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+			this.btnUndoBulk.Enabled = false;
+			this.btnUndoBulk.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnUndoBulk.Location = new System.Drawing.Point(352, 160);
+			this.btnUndoBulk.Name = "btnUndoBulk";
+			this.btnUndoBulk.Size = new System.Drawing.Size(96, 24);
+			this.btnUndoBulk.TabIndex = 330;
+			this.btnUndoBulk.Text = "Undo Last";
+			this.btnUndoBulk.Click += new System.EventHandler(this.btnUndoBulk_Click);
+			// 
 			// ctlTimeMultiple
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -133,6 +220,7 @@
 																		  this.btnAdd,
 																		  this.btnDelete,
 																		  this.btnApproveAll,
+																		  this.btnUndoBulk,
 																		  this.panel1,
 																		  this.dataGrid1,
 																		  this.lblTitle});
